When a camera that is already placed is dragged onto a position held by another camera, the camera that was there disappears from the layout. The user has to find it again and drag it back into the freed slot, which makes rearranging a wall of cameras tedious and easy to get wrong. Some layouts should be able to swap the two cameras instead: the displaced camera takes the moved camera's old spot, and both keep the right labels and stream names. Today's replace behaviour must stay the default, so existing screens do not change unless they ask for swapping.

Today camPosition_Drop handles a moved camera in one branch. When the dropped camera's Id is already in Cameras at another index, it looks up the button for that old position and sets it to the "NotDefined" resource. It then either overwrites the entry at the target index with the new Camera or appends it, and finally removes the old index. The entry that was at the target index is simply overwritten. So the camera at the target position is lost from the list, and the only way back is to drag it in again from wherever CameraInfoDef items come from.

Here is a concrete case. C is at "2" (index 0) and D is at "6" (index 1). Dropping C on camPosition6 leaves positionNum as "6", cameraIndex as 1 and CameraIndexById as 0. The "2" button shows NotDefined, Cameras[1] becomes the new C at "6", and RemoveAt(0) leaves a one-element list holding only C. D is gone. With swapping enabled, the same drop should end with two entries: C at "6" in index 1 and D at "2" in index 0. The "2" button should show D's name, and the "6" button shows C, as the existing first lines of the handler already set it. Under the default quality, SetStreamQuality then gives C the high stream and D the low one. That is right, because only "6" gets high.

I am making this an opt-in switch rather than changing the behaviour outright. Replacing is what every current layout does, and some users may rely on dropping over a slot to clear the previous camera out. I am adding a public bool SwapOnMove property that defaults to false. I am also adding an optional trailing constructor parameter, swapOnMove = false, so a layout can turn it on where it builds the control. Existing calls that pass the list by ref and a quality string still compile and get exactly today's behaviour. The settable property also allows toggling the switch later, for example from a menu, without rebuilding the control.

Inside the move branch I read the old position once into oldPosition and reuse it for the button lookup. If SwapOnMove is set and cameraIndex is non-negative, I take the Camera at cameraIndex and set its Position to oldPosition. I write its name onto the old button instead of NotDefined. Then I store cam at cameraIndex and the displaced camera at CameraIndexById. Nothing is removed, so the index bookkeeping that the existing comment warns about does not arise. Because the displaced object is assigned back into the list, this works whether Camera is a class or a struct. The else path keeps today's lines exactly: NotDefined, replace or append, then RemoveAt.

There is one edge case. When the option is on but the target position is empty (cameraIndex is -1), there is nothing to swap, so the replace path runs. It appends the camera and removes the old entry, which is an ordinary move. The condition CameraIndexById != cameraIndex still keeps a camera dropped onto its own position out of this branch. Such a drop goes through the plain Cameras[cameraIndex] = cam path as before. The displaced camera's StreamName is stale after it moves, but the SetStreamQuality call at the end of the handler runs over every entry. So it picks up the rule for its new position, or the non-default quality string.

I considered swapping Position values on the existing entries and leaving the list alone. But the handler deliberately builds a fresh Camera from CameraInfoDef for the target, and that should stay consistent with the other branches. I also considered a separate "swap" drag gesture, but that would need XAML and key-state handling. A property keeps the change inside this class's own drop logic.

The block comment above the branch describes the C/D example and the removal order. It stays true for the replace path, and I am extending it with what happens under SwapOnMove. The file header says drops keep list entries and button text together. I am adding a sentence there about the optional swap, so the summary does not imply the displaced camera is always dropped.

A test should pin down the C/D case both ways. With the option off, the list ends as a single C at "6" and the "2" button shows NotDefined. With it on, there are two entries, D at "2" in index 0, and the "2" button shows D's name. Stream names should come out high for C and low for D under the default quality. A drop onto an empty position with the option on should behave exactly like a move with it off. A drop onto the camera's own position should leave a single entry unchanged.

@@ -3,7 +3,8 @@
  * drag-and-drop assignments and context-menu removals. The constructor labels the buttons from the
  * list it receives. Drops and removals update the list entry and the button text together. Every
  * drop runs SetStreamQuality again so the placed camera gets a stream name. Under the default
- * quality, only position "6" gets the high stream.
+ * quality, only position "6" gets the high stream. With SwapOnMove set, moving a placed camera
+ * onto a position held by another camera swaps the two instead of dropping the one that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         /// </summary>
         private List<WinSpotMonitor.Camera> Cameras;
         private string StreamQuality;
-        public Division13(ref List<WinSpotMonitor.Camera> cameras, string streamQuality)
+
+        /// <summary>
+        /// When true, dropping a camera that is already placed onto a position held by another
+        /// camera swaps the two cameras instead of removing the one that was there.
+        /// </summary>
+        public bool SwapOnMove { get; set; }
+
+        public Division13(ref List<WinSpotMonitor.Camera> cameras, string streamQuality, bool swapOnMove = false)
         {
             InitializeComponent();
 
             Cameras = cameras;
             StreamQuality = streamQuality;
+            SwapOnMove = swapOnMove;
 
             // Each camera labels the button named "camPosition" plus its Position; if no such
             // button exists, the camera is kept but not displayed.
@@ -79,16 +88,31 @@
                 // is at "2" (index 0) and D is at "6" (index 1). Dropping C on "6" clears the "2"
                 // button, stores C at index 1, then removes index 0. The removal happens last
                 // because replacing or appending leaves the old index pointing at the old entry.
+                // With SwapOnMove set and the target held, D instead takes position "2" and stays
+                // at index 0, so no entry is removed.
                 if (CameraIndexById >= 0 && CameraIndexById != cameraIndex)
                 { // camera already exists so we just need to update it's name and change stream
-                    Button control = (Button)this.FindName("camPosition" + Cameras[CameraIndexById].Position);
-                    if (control != null)
-                        control.Content = (string)this.FindResource("NotDefined");
-                    if (cameraIndex >= 0)
+                    string oldPosition = Cameras[CameraIndexById].Position;
+                    Button control = (Button)this.FindName("camPosition" + oldPosition);
+                    if (SwapOnMove && cameraIndex >= 0)
+                    { // swap: the displaced camera takes the dropped camera's old position
+                        WinSpotMonitor.Camera displaced = Cameras[cameraIndex];
+                        displaced.Position = oldPosition;
+                        if (control != null)
+                            control.Content = displaced.Name;
                         Cameras[cameraIndex] = cam;
+                        Cameras[CameraIndexById] = displaced;
+                    }
                     else
-                        Cameras.Add(cam);
-                    Cameras.RemoveAt(CameraIndexById);
+                    {
+                        if (control != null)
+                            control.Content = (string)this.FindResource("NotDefined");
+                        if (cameraIndex >= 0)
+                            Cameras[cameraIndex] = cam;
+                        else
+                            Cameras.Add(cam);
+                        Cameras.RemoveAt(CameraIndexById);
+                    }
                 }
                 else if (cameraIndex >= 0)
                 {
